The World Tour can offer the player the wrong next zone. A sub-zone is judged only by its own lock level, so it can be offered while the zone that contains it is still locked at the current manager level. The choice between zones with equal requirement and equal lock level is also left to chance, because sorting may reorder them. A sub-zone should count as open only when everything containing it is open too, and tied zones should stay in the order they were added. Otherwise players get pointed at places they cannot reach yet.

GetLatestZone walks Zones from the front and returns the first zone that passes two tests: its own Countries.Count is greater than the gold medals won there, and its LockLevel is at most the manager level. Both the lock test and the list order decide the answer, and each has a weakness of its own. WorldTour keeps the result in _lastZone, so whatever this method picks is what the tour goes on to treat as the latest zone.

The lock test looks at one zone in isolation. A sub-zone is an ordinary entry in Zones with its own LockLevel, and nothing in the condition asks whether another zone holds it. If the sub-zone's level is lower than its holder's, there is a range of manager levels where the sub-zone passes and the holder does not. The program clearly treats the holder as a place of its own, since GameManager asks GetSubZoneHolder for it when it has a zone type in hand.

Take a manager at level 3, a holder with LockLevel 5, and a sub-zone with LockLevel 1, 4 countries and 1 gold medal. Under the present condition the sub-zone gives 4 > 1 and 1 <= 3, so it is returned if it is the first such entry. Under the new check the sub-zone's own level still passes, then the walk moves up to the holder, finds 5 > 3 and answers that the zone is not open. GetLatestZone goes on to the next entry, or returns null if none is left. At level 5 both levels pass and the same sub-zone is offered again.

The second weakness is in SortZones. It calls Zones.Sort with ZonesComparer, and the comment there already admits that List.Sort is not stable. Two zones equal in both Required and LockLevel may therefore come out either way round, depending on the runtime's algorithm and on what else is in the list. Since GetLatestZone takes the first match, that accident decides which of two equally valid zones the player sees first. The order in which the configuration adds them is the only other ordering available, and it is one that the person writing the configuration controls.

For the lock rule I want a small private helper that starts at the zone and climbs through GetSubZoneHolder, failing as soon as one level is above the manager's. Checking only the direct holder would be shorter, but a holder is itself a zone and may be listed as a sub-zone somewhere else, so a single step could leave the same fault one level higher. Copying the holder's LockLevel into the sub-zone while loading would also give the right answer, but it would overwrite a configured value that other code may read, and it would depend on the order of loading.

The climb needs a stopping condition besides running out of holders. If a configuration mistake makes two zones hold each other, following holders alone would never end. A legitimate chain cannot contain more zones than the list does, so limiting the steps to Zones.Count is enough and never cuts a valid chain short. The zone passed in comes from Zones, so the count is at least one and its own LockLevel is always tested. With two zones holding each other, both levels are checked and the walk then stops.

The helper reads ManagerLevel itself instead of taking it as an argument, so the local in GetLatestZone has no further use and goes away. I keep the medal comparison first in the condition, exactly as it stands, so the climb happens only for zones that still have something to win. Each step searches the zone list for a holder, which is a modest cost for a list with one entry per map zone.

For the order I prefer an insertion sort written directly in SortZones. It uses the existing ZonesComparer, so the ordering rule stays in one place, and it works on the same list object in place. Moving a zone only while the one before it is strictly greater is what makes it stable. LINQ's OrderBy and ThenBy are stable too, but they would restate the rule as key selectors beside the comparer and produce a new sequence to copy back. The quadratic worst case is harmless at this size.

As an example, suppose zones A, B and C are added in that order, with A at Required 2 and LockLevel 4, and B and C both at Required 1 and LockLevel 2. Today the result starts with either B or C, because List.Sort makes no promise about them. With the insertion sort, B moves in front of A, then C moves past A and stops behind B because the comparison gives 0. The list is B, C, A every time, and sorting it again changes nothing.

Callers can notice two things. GetLatestZone may now return a later zone or null where it used to return a sub-zone under a locked holder. Null is already a documented result, for the case when every open zone is complete, so WorldTour has to cope with it today; it is still worth checking how _lastZone is used when it is null. Anything else that reads Zones in sequence sees ties in the order of adding. Signatures stay as they are, and zones that differ in Required or LockLevel sort as before.

Several comments become wrong or incomplete with this. The header describes how zones are ordered and offered, so it should mention ties and holders. The summary on GetLatestZone needs to say what open means, and LockLevel deserves a remark that it is not the whole answer for a sub-zone. AddZone should say that the order of adding matters, because that order now carries meaning which a reader of Parameters would not guess.

Tests should pin the level 3 case with a holder at LockLevel 5, the same data at level 5, and a chain of two holders where only the topmost is locked. A top-level zone with LockLevel 3 at level 3 should still be returned, which guards the boundary. A pair of zones holding each other should finish with an answer. For sorting, a list with several ties should keep the order of adding within each tie, and sorting twice should equal sorting once.

@@ -2,8 +2,10 @@
  * Holds the World Tour configuration: zones containing countries, per-country stage lists with
  * prizes and skill summands, opponent teams with rosters, player templates and level progression.
  * WorldTourParms is the container with the lookups. After zones are added, SortZones orders them
- * by Required and then LockLevel, and GetLatestZone relies on that order to offer the first open
- * zone that still has gold medals to win. Several per-country lists are parallel to Stages by
+ * by Required and then LockLevel, with ties left in the order the zones were added, and
+ * GetLatestZone relies on that order to offer the first open zone that still has gold medals to
+ * win. A sub-zone is open only when the zone that holds it is open too, so its own LockLevel is
+ * not enough. Several per-country lists are parallel to Stages by
  * index, and zone-level counts recurse into sub-zones through the global parms.
  */
 using System;
@@ -244,6 +246,10 @@
 
         public eWTZones ZoneType { get; set; }
         public UnityEngine.Vector2 BtnPosition { get; set; }
+        /// <summary>
+        /// The manager level this zone itself asks for. When the zone is a sub-zone, the zone that
+        /// holds it must be unlocked as well; WorldTourParms.GetLatestZone checks both.
+        /// </summary>
         public int LockLevel { get; set; } //  На каком лвл.менеджера откроется регион
         public string MapTextureName { get; set; }
         public eWTInfoPosition InfoPosition { get; set; }
@@ -300,16 +306,17 @@
         public List<ParmProgression> Progression { get; set; }
 
         /// <summary>
-        /// Returns the first zone in list order that is unlocked at the current manager level and
-        /// has fewer gold medals than its own country count, or null when every open zone is
-        /// complete. For example, at level 3 a zone with 5 countries and 5 golds is skipped, and a
-        /// zone with 4 countries, 1 gold and LockLevel 3 is returned.
+        /// Returns the first zone in list order that is open at the current manager level and has
+        /// fewer gold medals than its own country count, or null when every open zone is complete.
+        /// Open means that the zone and the zones holding it are all unlocked. For example, at
+        /// level 3 a zone with 5 countries and 5 golds is skipped, so is a sub-zone held by a zone
+        /// with LockLevel 5, and a top-level zone with 4 countries, 1 gold and LockLevel 3 is
+        /// returned.
         /// </summary>
         public WTParmZone GetLatestZone()
         {
-            var lvl = Singleton<Globals>.Instance.State.ManagerLevel;
             for (var i = 0; i < Zones.Count; i++)
-                if (Zones[i].Countries.Count > Singleton<Globals>.Instance.State.WorldTour.ZoneGoldMedals(Zones[i].ZoneType) && Zones[i].LockLevel <= lvl)
+                if (Zones[i].Countries.Count > Singleton<Globals>.Instance.State.WorldTour.ZoneGoldMedals(Zones[i].ZoneType) && IsZoneOpen(Zones[i]))
                     return Zones[i];
 
             return null;
@@ -348,6 +355,10 @@
             return Players != null ? Players.Find(p => p.Template == template) : null;
         }
 
+        /// <summary>
+        /// Appends the zone. The order of adding matters: SortZones keeps it for zones that are
+        /// equal in both Required and LockLevel, so it decides which of them is offered first.
+        /// </summary>
         public void AddZone(WTParmZone zone)
         {
             Zones.Add(zone);
@@ -383,9 +394,23 @@
 
         public void SortZones()
         {
-            // List.Sort is not stable, so zones equal in both Required and LockLevel may end up in
-            // any order.
-            Zones.Sort(ZonesComparer);
+            // An insertion sort, because List.Sort is not stable and zones equal in both Required
+            // and LockLevel must keep the order they were added in. The list has one entry per map
+            // zone, so the quadratic worst case does not matter.
+            for (var i = 1; i < Zones.Count; i++)
+            {
+                var zone = Zones[i];
+                var pos = i;
+
+                // Strictly greater, so a zone never moves past one it is equal to.
+                while (pos > 0 && ZonesComparer(Zones[pos - 1], zone) > 0)
+                {
+                    Zones[pos] = Zones[pos - 1];
+                    pos--;
+                }
+
+                Zones[pos] = zone;
+            }
         }
 
         private int ZonesComparer(WTParmZone a, WTParmZone b)
@@ -414,6 +439,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current manager level reaches the LockLevel of the zone and of
+        /// every zone above it. For example, at level 3 a sub-zone with LockLevel 1 held by a zone
+        /// with LockLevel 5 is not open.
+        /// </summary>
+        private bool IsZoneOpen(WTParmZone zone)
+        {
+            var lvl = Singleton<Globals>.Instance.State.ManagerLevel;
+            var current = zone;
+
+            // GetSubZoneHolder gives null for a top-level zone, which ends the walk. A chain of
+            // holders cannot be longer than the zone list, so counting the steps also ends it when
+            // zones are set up to hold each other.
+            for (var step = 0; step < Zones.Count && current != null; step++)
+            {
+                if (current.LockLevel > lvl)
+                    return false;
+
+                current = GetSubZoneHolder(current.ZoneType);
+            }
+
+            return true;
+        }
+
         public WTParmZone GetSubZoneHolder(eWTZones zone)
         {
             foreach (var item in Zones)
